The background colors a guest can pick for a meeting are spelled out four separate times in the calendar view model: in MeetingBackgroundBrushes, in both brush index lookups and in the translation to the stored color type. Adding or moving a color means changing all four by hand, and a slip silently highlights the wrong color or stores the wrong type. Please have the colors, their order and their stored types defined once, with everything else following from that. The offered colors, indexes, stored types and handling of unknown or null brushes must stay exactly as today.

The same fourteen colors appear four times. MeetingBackgroundBrushes yields them in order, GetBackgroundBrushIndex compares a brush against each and returns 0 to 13, GetBackgroundBrushIndexWithNull does the same with every number one higher, and GetBackGroundColor walks the same sequence to pick a MeetingColorBackgroundColorType. Nothing ties the four together except their order. The comment on the property even says that adding or moving an entry has to be done in all three places, and it leaves out the variant that accepts null, which is a fourth.

What makes this worse than ordinary repetition is how it fails. All three lookups have a quiet default: the index methods end in 0 and the type method ends in White. If someone adds a color to the list and forgets one lookup, nothing throws and nothing fails to compile. The user picks the new shade, and either the wrong item is highlighted or White is saved for the guest. A slip in one of the literal numbers is just as silent.

The stored type names don't help a reader spot a mismatch either. AliceBlue is kept as Aqua, Azure as Maroon, and the hex color #ffb3ba as Olive. The pairing is purely a convention, so it can't be checked by looking at names. That convention deserves to be written down in one place, with each color standing directly beside its type. Once both sit on the same line, a wrong pairing is at least something a reviewer can see.

So I want one ordered table, MeetingBackgroundPalette, whose entries hold a color and its stored type. The position of an entry is its index. The property then produces one brush per entry, the two index methods become a search for the position, and GetBackGroundColor reads the type from the entry it finds. A small helper, GetBackgroundPaletteIndex, does the search for all three, so the rule for comparing colors is also stated only once.

I considered a dictionary from color to type, but order matters here as much as the pairing, and a dictionary makes no promise about order. I also considered having the lookups search MeetingBackgroundBrushes itself. That would settle the indexes, but it builds new brushes on every lookup and still leaves the stored types in a separate sequence. An array of pairs carries all three facts, and fourteen entries are few enough that a linear search is no concern.

The table holds Color values rather than brushes on purpose. A SolidColorBrush is a WPF object that belongs to the thread creating it unless it is frozen, so a static field full of brushes brings questions the present code doesn't have. Color is a plain value type. The property can keep building a fresh SolidColorBrush for each entry on every enumeration, exactly as its comment describes, and callers never share an instance through the table.

The five hex colors currently pass through BrushConverter. I write them as Color.FromRgb with the same bytes, so #ffb3ba becomes 0xff, 0xb3, 0xba. A six digit hex string has no alpha part and yields an opaque color, and FromRgb also sets alpha to 255, so the two compare equal. This is the one spot where a typing mistake could change a shade, so I check each triple against its string: ffb3ba, ffdfba, ffffba, baffc9 and bae1ff.

The defaults need care because the methods don't share one. Array.FindIndex gives -1 when nothing matches. GetBackgroundBrushIndex has to turn that into 0, which Math.Max does. GetBackgroundBrushIndexWithNull needs 0 for a miss and position plus one for a hit, and adding one to the result covers both. GetBackGroundColor keeps its final return of White for a miss, so I only read the table when the index is not negative.

WhiteSmoke is the odd case. Today the null-aware method tests for it first and returns 0, which is also what it returns for anything unknown. Since WhiteSmoke is not one of the offered colors, the search misses it, and -1 plus one is 0 again. The special branch therefore has nothing left to decide. I do want a comment saying so, because a later reader may otherwise wonder where that color went.

Two inputs make the equivalence concrete. For a Honeydew brush the present branches give 4 from GetBackgroundBrushIndex, 5 from the null-aware method and Lime as stored type. In the table Honeydew sits at position 4 next to Lime, so the new lines give 4, 5 and Lime. For a Tomato brush, which is not offered, the present code falls through to 0, 0 and White. The search returns -1, and the new lines again end at 0, 0 and White.

Null brushes stay as they are too. The null-aware method returns 0 before it touches the brush, and that check remains in front. The other two methods read Color straight from their argument today, so a null there raises a NullReferenceException, and reading backgroundEmailBrush.Color or newBackGroundColor.Color in the new form does the same. I'm not using this work to soften that. A partly transparent White also still counts as unknown, because Color equality includes alpha.

Callers need no change. The code that shows a meeting sets LiveBoxColorMeeting.SelectedIndex from GetBackgroundBrushIndexWithNull with the current model's BackgroundEmailBrush, and that method keeps its name, signature and numbers. MeetingBackgroundBrushes stays a public property of the same type with the same sequence. The conversion from a stored type back to a brush probably lives elsewhere and has its own mapping, so adding a color may still involve that code; this still has to be checked when somebody actually adds one.

Several comments stop being true and have to move with the code. The one telling maintainers to update three places goes away, and the one on GetBackGroundColor about staying in step with the list gives way to a plain statement that the palette pairs the two. The explanation of comparing by color rather than by reference belongs on the shared search, since that is where the comparison now happens. The remark that the type names don't describe the shades is worth keeping, but beside the table.

A test should pin the numbers as literals rather than derive them from the palette, otherwise it would agree with any order. For each of the fourteen colors I would assert its place in MeetingBackgroundBrushes, the two indexes and the stored type. Then come the misses: WhiteSmoke and null give 0 from the null-aware method, and an unlisted color gives 0, 0 and White. The lookups are private, so such a test probably reaches them through the view model or by reflection. Enumerating the property twice should also yield distinct brush instances.

@@ -6,7 +6,8 @@
  * _lock. Accepting a new meeting first finds overlapping meetings the user already accepted and
  * declines them once the user agrees in a question dialog. Two change handlers on
  * CurrentMeetingModel save a new background color or reminder time for the guest the same way, and
- * lookup methods map brushes to indexes or stored color types by comparing color values.
+ * lookup methods map brushes to indexes or stored color types through one shared palette, comparing
+ * color values.
  */
 using Autofac;
 using MvvmDialogs;
@@ -38,6 +39,38 @@
 internal partial class CalendarVM : BaseMvvmViewModel, ICalendarVM, IDataSynchronizationObserver
 {
     /// <summary>
+    /// The background colors a guest can choose for a meeting, each paired with its stored color type.
+    /// The position of an entry is its index, so moving an entry changes the index of its color. The
+    /// type names do not describe the shades.
+    /// </summary>
+    private static readonly (Color Color, MeetingColorBackgroundColorType ColorType)[] MeetingBackgroundPalette =
+    {
+        (Colors.White, MeetingColorBackgroundColorType.White),
+        (Colors.LightYellow, MeetingColorBackgroundColorType.Yellow),
+        (Colors.AliceBlue, MeetingColorBackgroundColorType.Aqua),
+        (Colors.OldLace, MeetingColorBackgroundColorType.Orange),
+        (Colors.Honeydew, MeetingColorBackgroundColorType.Lime),
+        (Colors.MistyRose, MeetingColorBackgroundColorType.Red),
+        (Colors.Azure, MeetingColorBackgroundColorType.Maroon),
+        (Colors.Lavender, MeetingColorBackgroundColorType.Purple),
+        (Colors.LavenderBlush, MeetingColorBackgroundColorType.Fuchsia),
+        (Color.FromRgb(0xff, 0xb3, 0xba), MeetingColorBackgroundColorType.Olive),
+        (Color.FromRgb(0xff, 0xdf, 0xba), MeetingColorBackgroundColorType.Gold),
+        (Color.FromRgb(0xff, 0xff, 0xba), MeetingColorBackgroundColorType.Teal),
+        (Color.FromRgb(0xba, 0xff, 0xc9), MeetingColorBackgroundColorType.Lightseagreen),
+        (Color.FromRgb(0xba, 0xe1, 0xff), MeetingColorBackgroundColorType.Navy)
+    };
+
+    /// <summary>
+    /// Returns the position of a color in MeetingBackgroundPalette, or -1 when it is not there. Color
+    /// equality also covers alpha, so a partly transparent color of the same shade does not match.
+    /// </summary>
+    private static int GetBackgroundPaletteIndex(Color color)
+    {
+        return Array.FindIndex(MeetingBackgroundPalette, entry => entry.Color == color);
+    }
+
+    /// <summary>
     /// Returns the presence type for the day of the current meeting. It first looks for a presence
     /// booking on that day and otherwise falls back to GetPresenceType for the same day and user.
     /// </summary>
@@ -270,152 +303,30 @@
     }
 
     /// <summary>
-    /// Maps a brush to its index in MeetingBackgroundBrushes: White is 0 and the last hex entry is 13.
-    /// Colors not in the list also give 0, so they look the same as White.
+    /// Maps a brush to its index in MeetingBackgroundPalette: White is 0 and the last entry is 13.
+    /// Colors not in the palette also give 0, so they look the same as White.
     /// </summary>
     private int GetBackgroundBrushIndex(SolidColorBrush backgroundEmailBrush)
     {
-        var brush = backgroundEmailBrush;
-
-        // Brushes are compared by Color, not by reference, because MeetingBackgroundBrushes
-        // creates new brush objects on every enumeration. Color equality also covers alpha, so a
-        // partly transparent brush of the same shade does not match.
-        if (brush.Color == new SolidColorBrush(Colors.White).Color)
+        // A color missing from the palette is found at -1, which is raised to 0 here.
+        return Math.Max(GetBackgroundPaletteIndex(backgroundEmailBrush.Color), 0);
+    }
+
+    /// <summary>
+    /// Same lookup with every palette index shifted up by one: White is 1 and the last entry is 14.
+    /// A null brush, WhiteSmoke and any other color not in the palette all give 0 and cannot be
+    /// told apart.
+    /// </summary>
+    private int GetBackgroundBrushIndexWithNull(SolidColorBrush backgroundEmailBrush)
+    {
+        if (backgroundEmailBrush== null)
         {
             return 0;
         }
-        else if (brush.Color == new SolidColorBrush(Colors.LightYellow).Color)
-        {
-            return 1;
-        }
-        else if (brush.Color == new SolidColorBrush(Colors.AliceBlue).Color)
-        {
-            return 2;
-        }
-        else if (brush.Color == new SolidColorBrush(Colors.OldLace).Color)
-        {
-            return 3;
-        }
-        else if (brush.Color == new SolidColorBrush(Colors.Honeydew).Color)
-        {
-            return 4;
-        }
-        else if (brush.Color == new SolidColorBrush(Colors.MistyRose).Color)
-        {
-            return 5;
-        }
-        else if (brush.Color == new SolidColorBrush(Colors.Azure).Color)
-        {
-            return 6;
-        }
-        else if (brush.Color == new SolidColorBrush(Colors.Lavender).Color)
-        {
-            return 7;
-        }
-        else if (brush.Color == new SolidColorBrush(Colors.LavenderBlush).Color)
-        {
-            return 8;
-        }
-        else if (brush.Color == ((SolidColorBrush)new BrushConverter().ConvertFrom(("#ffb3ba"))).Color)
-        {
-            return 9;
-        }
-        else if (brush.Color == ((SolidColorBrush)new BrushConverter().ConvertFrom(("#ffdfba"))).Color)
-        {
-            return 10;
-        }
-        else if (brush.Color == ((SolidColorBrush)new BrushConverter().ConvertFrom(("#ffffba"))).Color)
-        {
-            return 11;
-        }
-        else if (brush.Color == ((SolidColorBrush)new BrushConverter().ConvertFrom(("#baffc9"))).Color)
-        {
-            return 12;
-        }
-        else if (brush.Color == ((SolidColorBrush)new BrushConverter().ConvertFrom(("#bae1ff"))).Color)
-        {
-            return 13;
-        }
-
-        return 0;
-    }
-
-    /// <summary>
-    /// Same lookup with every index shifted up by one: WhiteSmoke takes 0, White is 1 and the last
-    /// hex entry is 14. A null brush, WhiteSmoke and any color not listed all give 0 and cannot be
-    /// told apart.
-    /// </summary>
-    private int GetBackgroundBrushIndexWithNull(SolidColorBrush backgroundEmailBrush)
-    {
-        if (backgroundEmailBrush== null)
-        {
-            return 0;
-        }
-
-        var brush = backgroundEmailBrush;
-
-        if (brush.Color == new SolidColorBrush(Colors.WhiteSmoke).Color)
-        {
-            return 0;
-        }
-        else if (brush.Color == new SolidColorBrush(Colors.White).Color)
-        {
-            return 1;
-        }
-        else if (brush.Color == new SolidColorBrush(Colors.LightYellow).Color)
-        {
-            return 2;
-        }
-        else if (brush.Color == new SolidColorBrush(Colors.AliceBlue).Color)
-        {
-            return 3;
-        }
-        else if (brush.Color == new SolidColorBrush(Colors.OldLace).Color)
-        {
-            return 4;
-        }
-        else if (brush.Color == new SolidColorBrush(Colors.Honeydew).Color)
-        {
-            return 5;
-        }
-        else if (brush.Color == new SolidColorBrush(Colors.MistyRose).Color)
-        {
-            return 6;
-        }
-        else if (brush.Color == new SolidColorBrush(Colors.Azure).Color)
-        {
-            return 7;
-        }
-        else if (brush.Color == new SolidColorBrush(Colors.Lavender).Color)
-        {
-            return 8;
-        }
-        else if (brush.Color == new SolidColorBrush(Colors.LavenderBlush).Color)
-        {
-            return 9;
-        }
-        else if (brush.Color == ((SolidColorBrush)new BrushConverter().ConvertFrom(("#ffb3ba"))).Color)
-        {
-            return 10;
-        }
-        else if (brush.Color == ((SolidColorBrush)new BrushConverter().ConvertFrom(("#ffdfba"))).Color)
-        {
-            return 11;
-        }
-        else if (brush.Color == ((SolidColorBrush)new BrushConverter().ConvertFrom(("#ffffba"))).Color)
-        {
-            return 12;
-        }
-        else if (brush.Color == ((SolidColorBrush)new BrushConverter().ConvertFrom(("#baffc9"))).Color)
-        {
-            return 13;
-        }
-        else if (brush.Color == ((SolidColorBrush)new BrushConverter().ConvertFrom(("#bae1ff"))).Color)
-        {
-            return 14;
-        }
-
-        return 0;
+
+        // WhiteSmoke is not in the palette. Like every other missing color it is found at -1, so
+        // the shift by one puts it at 0.
+        return GetBackgroundPaletteIndex(backgroundEmailBrush.Color) + 1;
     }
 
  
@@ -527,69 +438,16 @@
     }
 
     /// <summary>
-    /// Maps each brush of MeetingBackgroundBrushes to its stored color type, in the same order as GetBackgroundBrushIndex.
-    /// The type names do not describe the shades, so the order here is what has to stay in step
-    /// with the list and the index methods.
+    /// Maps each brush of MeetingBackgroundBrushes to the color type that MeetingBackgroundPalette
+    /// pairs with its color.
     /// </summary>
     private MeetingColorBackgroundColorType GetBackGroundColor(SolidColorBrush newBackGroundColor)
     {
-        var brush = newBackGroundColor;
-
-        if (brush.Color == new SolidColorBrush(Colors.White).Color)
-        {
-            return MeetingColorBackgroundColorType.White;
-        }
-        else if (brush.Color == new SolidColorBrush(Colors.LightYellow).Color)
-        {
-            return MeetingColorBackgroundColorType.Yellow;
-        }
-        else if (brush.Color == new SolidColorBrush(Colors.AliceBlue).Color)
-        {
-            return MeetingColorBackgroundColorType.Aqua;
-        }
-        else if (brush.Color == new SolidColorBrush(Colors.OldLace).Color)
-        {
-            return MeetingColorBackgroundColorType.Orange;
-        }
-        else if (brush.Color == new SolidColorBrush(Colors.Honeydew).Color)
-        {
-            return MeetingColorBackgroundColorType.Lime;
-        }
-        else if (brush.Color == new SolidColorBrush(Colors.MistyRose).Color)
-        {
-            return MeetingColorBackgroundColorType.Red;
-        }
-        else if (brush.Color == new SolidColorBrush(Colors.Azure).Color)
-        {
-            return MeetingColorBackgroundColorType.Maroon;
-        }
-        else if (brush.Color == new SolidColorBrush(Colors.Lavender).Color)
-        {
-            return MeetingColorBackgroundColorType.Purple;
-        }
-        else if (brush.Color == new SolidColorBrush(Colors.LavenderBlush).Color)
-        {
-            return MeetingColorBackgroundColorType.Fuchsia;
-        }
-        else if (brush.Color == ((SolidColorBrush)new BrushConverter().ConvertFrom(("#ffb3ba"))).Color)
-        {
-            return MeetingColorBackgroundColorType.Olive;
-        }
-        else if (brush.Color == ((SolidColorBrush)new BrushConverter().ConvertFrom(("#ffdfba"))).Color)
-        {
-            return MeetingColorBackgroundColorType.Gold;
-        }
-        else if (brush.Color == ((SolidColorBrush)new BrushConverter().ConvertFrom(("#ffffba"))).Color)
-        {
-            return MeetingColorBackgroundColorType.Teal;
-        }
-        else if (brush.Color == ((SolidColorBrush)new BrushConverter().ConvertFrom(("#baffc9"))).Color)
-        {
-            return MeetingColorBackgroundColorType.Lightseagreen;
-        }
-        else if (brush.Color == ((SolidColorBrush)new BrushConverter().ConvertFrom(("#bae1ff"))).Color)
-        {
-            return MeetingColorBackgroundColorType.Navy;
+        var index = GetBackgroundPaletteIndex(newBackGroundColor.Color);
+
+        if (index >= 0)
+        {
+            return MeetingBackgroundPalette[index].ColorType;
         }
 
         // A color not in the list is stored as White, the same as index 0 in
@@ -607,8 +465,8 @@
     }
 
     /// <summary>
-    /// The order of this list fixes the indexes that GetBackgroundBrushIndex returns and the order of the color
-    /// types in GetBackGroundColor; adding or moving an entry has to be done in all three places.
+    /// One brush for each entry of MeetingBackgroundPalette, in palette order, so the position of a
+    /// brush here is the index that GetBackgroundBrushIndex returns for it.
     /// </summary>
     public IEnumerable<SolidColorBrush> MeetingBackgroundBrushes
     {
@@ -616,22 +474,10 @@
         // lookup methods therefore match by color value, never by the instance.
         get
         {
-            yield return new SolidColorBrush(Colors.White);
-            yield return new SolidColorBrush(Colors.LightYellow);
-            yield return new SolidColorBrush(Colors.AliceBlue);
-            yield return new SolidColorBrush(Colors.OldLace);
-            yield return new SolidColorBrush(Colors.Honeydew);
-            yield return new SolidColorBrush(Colors.MistyRose);
-            yield return new SolidColorBrush(Colors.Azure);
-            yield return new SolidColorBrush(Colors.Lavender);
-            yield return new SolidColorBrush(Colors.LavenderBlush);
-            // BrushConverter returns a SolidColorBrush for a hex color string, which makes the
-            // cast valid. With six digits and no alpha part, the brush is fully opaque.
-            yield return (SolidColorBrush)new BrushConverter().ConvertFrom(("#ffb3ba"));
-            yield return (SolidColorBrush)new BrushConverter().ConvertFrom(("#ffdfba"));
-            yield return (SolidColorBrush)new BrushConverter().ConvertFrom(("#ffffba"));
-            yield return (SolidColorBrush)new BrushConverter().ConvertFrom(("#baffc9"));
-            yield return (SolidColorBrush)new BrushConverter().ConvertFrom(("#bae1ff"));
+            foreach (var entry in MeetingBackgroundPalette)
+            {
+                yield return new SolidColorBrush(entry.Color);
+            }
         }
     }
 }
